The battery widget does far more work than it needs to while a vehicle is connected. Every packet on the link, whatever its type, queues a callback on the UI thread just to be discarded there. Every battery status packet rebuilds both voltage arrays and repaints the control, even when the readings, charge and temperature are the same as last time. On a busy link this keeps the UI thread and the painter busy for nothing. The widget should only touch the UI thread for battery packets and only repaint when something it shows has changed. Resizing must still repaint.

Right now MAV_OnPacketReceived runs for every packet the connection delivers. It checks the window handle and then calls BeginInvoke with a lambda. Only inside that lambda, on the UI thread, does it test whether the message is a UasBatteryStatus. A MAVLink link carries many message types, and some of them arrive at high rates. So for each attitude, position or heartbeat packet the widget allocates a closure, posts a message to the UI thread's queue, and then does nothing with it. That is the first waste, and it sits on the receiving thread's hottest path.

The second waste is in UpdateUI. Every battery packet it allocates a fresh ten-element double array for the vehicle pack, and another one for the payload pack once isSecondBatteryPresent is set. It converts all twenty slots, assigns both arrays and the cell count, and always calls batteryDisplay.Invalidate(). Battery status usually comes at a steady rate, and the per-cell millivolt readings barely move from one packet to the next. So most of these repaints draw exactly the same picture again.

For the first problem I move the type test in front of BeginInvoke. The handler does packet.Message as UasBatteryStatus on the receiving thread and returns at once when the result is null. The handle and disposal check stays right after it, and the lambda still does the Id dispatch and the isSecondBatteryPresent assignment on the UI thread. The stored packets are therefore still only written on that thread. The lambda now captures the already-cast msgBattery instead of the raw message. A packet whose Id is neither 0 nor 1 still reaches UpdateUI, as the existing comment promises. It now only causes a repaint if the charge percentage from CurrentState has moved.

I did think about going further and coalescing bursts, so that only one BeginInvoke is pending at a time. That needs a flag shared across threads. If the handle is destroyed with a callback still queued, the callback never runs, the flag stays set, and the widget would stop updating for good. Docking code that reparents windows can plausibly cause exactly that. Dropping non-battery packets early gets most of the gain without that failure mode, so I leave it there.

For the second problem UpdateUI gets a forceRepaint parameter and tracks whether anything it pushes differs from what the control already has. For percentage and temperature I compare the value the control returns with the new value, and assign and mark a change only when they differ. Those comparisons compile in every case where the existing assignments compile, because the types on both sides are the same or numerically convertible. If the control's setter happens to transform the value, the getter will probably never match and the widget will simply repaint as it does today. Nothing is lost in that case.

For the voltages I keep a copy of the raw millivolt slots last pushed, one for each pack. A small static helper, CopyIfChanged, compares the ten slots of the incoming Voltages with that copy and refreshes it. It returns true when any slot differs or when nothing has been pushed yet, and the copy starts as null. I copy the values rather than holding on to the packet reference. I do not know whether the MAVLink library reuses message instances, and a reference comparison would go wrong if it does. Only when the helper reports a change does UpdateUI allocate and convert the double array, count the cells and assign CellsVoltages and BatteryCellsCount.

I chose not to reuse one double buffer for the display. I cannot rule out that the control keeps the array reference it is given. Mutating a shared buffer in that case would tie the control's state to mine in ways that are hard to reason about. Allocating only when the data changed already removes almost all of the allocations.

Resizing has to keep repainting, because that is why the Resize handler calls UpdateUI at all. It now calls UpdateUI(true), and the packet path calls UpdateUI(false). The final Invalidate is guarded by the changed flag. With forceRepaint set, that flag starts out true, so a resize with no connection still repaints exactly as before. I update the comment on the Resize hook and the comment at the end of UpdateUI to say this.

ResetUI has to invalidate my copies. It writes NaN arrays and a cell count of 6 straight into the control. Suppose a reconnect then delivers readings equal to the ones shown before the disconnect. Without clearing the copies, CopyIfChanged would report no change and the display would stay blank. ResetUI therefore sets both copies to null, and the first packet after a reconnect always pushes its arrays. The percentage reset to 0 needs no such care, because the next update compares against the control's own value. Construction needs no special handling either: the copies start as null, so the first UpdateUI still replaces the designer's three 3 V cells with the six 0.00 V cells of the initial vehicle status.

Take a vehicle pack reading 3850, 3850, 3850, 3850 with 65535 in the other six slots, at a steady percentage and temperature. Today every such packet allocates an array, reports four cells at 3.85 V, and invalidates. With the new lines, the first packet does the same. A second identical packet changes nothing and causes no repaint. A third packet with 3849 in slot 2 makes CopyIfChanged return true, so the array is rebuilt with 3.849 V in that slot and the control is invalidated. A GPS or attitude packet used to cost one BeginInvoke and one UI-thread callback. Now it costs a single type test on the receiving thread.

A test should pin down several cases. A repeated identical battery packet must not invalidate the control. A change in a single millivolt slot, in the percentage or in the temperature must invalidate it. A resize must always invalidate. The first payload packet must push CellsVoltages_2 even if its readings look the same as a previous connection's, and after a disconnect and reconnect the first vehicle packet must repopulate the cells. Non-battery packets must never reach the UI thread.

@@ -39,8 +39,8 @@
             if (MainView.GetInstance().IsConnected)
                 SubscribeToMessage();
 
-            // Resizing reruns UpdateUI, which also repaints the control.
-            Resize += (sender, e) => UpdateUI();
+            // Resizing reruns UpdateUI and forces a repaint even when no reading has changed.
+            Resize += (sender, e) => UpdateUI(true);
 
             // Day mode uses white values with light captions, night mode black values with dim
             // captions; frames stay DimGray in both.
@@ -101,9 +101,18 @@
         UasBatteryStatus _battery_status_vehicle = new UasBatteryStatus() { Voltages = new ushort[10] { 0, 0, 0, 0, 0, 0, 65535, 65535, 65535, 65535 } };
         UasBatteryStatus _battery_status_payload;
 
+        // Raw millivolt slots last pushed to the display for each pack; null until the first push
+        // and after ResetUI, so the next UpdateUI always pushes its arrays.
+        ushort[] _applied_vehicle_mv;
+        ushort[] _applied_payload_mv;
+
         private void MAV_OnPacketReceived(object sender, MavLinkPacketBase packet)
         {
-            var msg = packet.Message;
+            // Most packets on the link are not battery status; they are dropped here on the
+            // receiving thread instead of each one queueing a delegate on the UI thread.
+            var msgBattery = packet.Message as UasBatteryStatus;
+            if (msgBattery == null)
+                return;
             // Processing is marshalled to the UI thread, so UpdateUI and Invalidate run there and
             // the fields it writes are only touched on that thread.
             if (!IsHandleCreated || IsDisposed)
@@ -112,53 +121,66 @@
             // before the handle exists or after disposal.
             BeginInvoke((MethodInvoker)(() =>
             {
-                if (msg is UasBatteryStatus)
-                {
-                    var msgBattery = msg as UasBatteryStatus;
-                    // Only Ids 0 and 1 are stored; a packet with any other Id still triggers
-                    // UpdateUI with the stored data unchanged.
-                    if(msgBattery.Id == 0)
-                        _battery_status_vehicle = msgBattery;
-                    else if (msgBattery.Id == 1)
+                // Only Ids 0 and 1 are stored; a packet with any other Id still triggers
+                // UpdateUI with the stored data unchanged.
+                if(msgBattery.Id == 0)
+                    _battery_status_vehicle = msgBattery;
+                else if (msgBattery.Id == 1)
+                {
+                    _battery_status_payload = msgBattery;
+                    isSecondBatteryPresent = true;
+                }
+
+                UpdateUI(false);
+            }));
+        }
+        #endregion
+
+        #region HELPERS
+        private void UpdateUI(bool forceRepaint)
+        {
+            bool changed = forceRepaint;
+            if(MainView.MavConnection != null)
+            {
+                // Charge percentage comes from the connection's current state, not from the
+                // packet; temperature comes from the vehicle pack only. Either one differing from
+                // what the display holds calls for a repaint.
+                var percentage = MainView.MavConnection.CurrentState.VehicleBatteryRemaining;
+                if (batteryDisplay.BatteryPercentage != percentage)
+                {
+                    batteryDisplay.BatteryPercentage = percentage;
+                    changed = true;
+                }
+                if (batteryDisplay.BatteryTemperature != _battery_status_vehicle.Temperature)
+                {
+                    batteryDisplay.BatteryTemperature = _battery_status_vehicle.Temperature;
+                    changed = true;
+                }
+
+                // The vehicle arrays are rebuilt and pushed only when a raw reading differs from
+                // the ones last pushed.
+                if (CopyIfChanged(_battery_status_vehicle.Voltages, ref _applied_vehicle_mv))
+                {
+                    int cell_count = 0;
+                    double[] cell_voltages = new double[10];
+                    for (int i = 0; i < 10; i++)
                     {
-                        _battery_status_payload = msgBattery;
-                        isSecondBatteryPresent = true;
+                        // Readings are millivolts, so 3850 becomes 3.85 V; a 65535 slot becomes NaN
+                        // and is not counted, and the display draws cell_count cells starting at
+                        // index 0.
+                        cell_voltages[i] = _battery_status_vehicle.Voltages[i] == 65535 ? double.NaN : _battery_status_vehicle.Voltages[i] / 1000.0;
+                        if (!double.IsNaN(cell_voltages[i]))
+                            cell_count++;
                     }
-
-                    UpdateUI();
-                }
-            }));
-        }
-        #endregion
-
-        #region HELPERS
-        private void UpdateUI()
-        {
-            if(MainView.MavConnection != null)
-            {
-                // Charge percentage comes from the connection's current state, not from the
-                // packet; temperature comes from the vehicle pack only.
-                batteryDisplay.BatteryPercentage = MainView.MavConnection.CurrentState.VehicleBatteryRemaining;
-                batteryDisplay.BatteryTemperature = _battery_status_vehicle.Temperature;
-
-                int cell_count = 0;
-                double[] cell_voltages = new double[10];
-                for (int i = 0; i < 10; i++)
-                {
-                    // Readings are millivolts, so 3850 becomes 3.85 V; a 65535 slot becomes NaN
-                    // and is not counted, and the display draws cell_count cells starting at index
-                    // 0.
-                    cell_voltages[i] = _battery_status_vehicle.Voltages[i] == 65535 ? double.NaN : _battery_status_vehicle.Voltages[i] / 1000.0;
-                    if (!double.IsNaN(cell_voltages[i]))
-                        cell_count++;
-                }
-                batteryDisplay.BatteryCellsCount = cell_count;
-                batteryDisplay.CellsVoltages = cell_voltages;
-
-                // Payload voltages are pushed only after an Id 1 packet has arrived; until then
-                // CellsVoltages_2 keeps its last value, which is all NaN after construction or
-                // ResetUI.
-                if (isSecondBatteryPresent)
+                    batteryDisplay.BatteryCellsCount = cell_count;
+                    batteryDisplay.CellsVoltages = cell_voltages;
+                    changed = true;
+                }
+
+                // Payload voltages are pushed only after an Id 1 packet has arrived and only when
+                // a reading changed; until then CellsVoltages_2 keeps its last value, which is all
+                // NaN after construction or ResetUI.
+                if (isSecondBatteryPresent && CopyIfChanged(_battery_status_payload.Voltages, ref _applied_payload_mv))
                 {
                     double[] cell_voltages2 = new double[10];
                     for (int i = 0; i < 10; i++)
@@ -166,10 +188,36 @@
                         cell_voltages2[i] = _battery_status_payload.Voltages[i] == 65535 ? double.NaN : _battery_status_payload.Voltages[i] / 1000.0;
                     }
                     batteryDisplay.CellsVoltages_2 = cell_voltages2;
-                }
-            }
-            // Invalidate runs even without a connection, so a resize still repaints.
-            batteryDisplay.Invalidate();
+                    changed = true;
+                }
+            }
+            // A forced update repaints even without a connection, so a resize still repaints;
+            // otherwise the control is invalidated only when something it shows has changed.
+            if (changed)
+                batteryDisplay.Invalidate();
+        }
+
+        /// <summary>
+        /// Compares the ten raw millivolt slots with the copy last pushed to the display and
+        /// refreshes that copy. Returns true when any slot differs or nothing was pushed yet.
+        /// </summary>
+        private static bool CopyIfChanged(ushort[] raw, ref ushort[] applied)
+        {
+            bool changed = false;
+            if (applied == null)
+            {
+                applied = new ushort[10];
+                changed = true;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                if (applied[i] != raw[i])
+                {
+                    applied[i] = raw[i];
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         private void ResetUI()
@@ -180,6 +228,10 @@
             batteryDisplay.BatteryCellsCount = 6;
             batteryDisplay.CellsVoltages = new double[10] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
             batteryDisplay.CellsVoltages_2 = new double[10] { double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN };
+            // Forget the readings last pushed, so the first update after a reconnect pushes its
+            // arrays even when they match the ones shown before the reset.
+            _applied_vehicle_mv = null;
+            _applied_payload_mv = null;
             batteryDisplay.Invalidate();
         }
         #endregion
